When a search fails and the server sends back no structured messages, the resulting error gives the URL, the payload and the raw body, but not the HTTP status. With an empty body, nobody can tell why the search failed. The error text should also state the status.

For a reply without structured server messages, the Handle override reads the body through WebRepo.GetResponseString and throws an AdvancedSearchRepoException whose text joins url, payload and body. It holds the whole HttpResponseMessage at that moment, yet never looks at StatusCode, so that fact is lost once the exception is thrown. This is the path where it matters most: a reply with no structured messages probably comes from a proxy, a gateway or a crashed server, and such replies often have an empty or generic body.

Take url "a", payload "{}" and a 502 with an empty body. The present text is "a -- {} -- " and stops at a dangling separator. A 401 with an empty body gives exactly the same text, so two very different failures look alike. With the status included, they read "a -- {} -- 502 BadGateway -- " and "a -- {} -- 401 Unauthorized -- ". When the body is "err", the 502 case goes from "a -- {} -- err" to "a -- {} -- 502 BadGateway -- err".

I put the status before the body because a body can be a long HTML page, and a status at its end would be easy to miss or cut off. I write both the number and the enum name: the number is exact, and the name saves a lookup. ReasonPhrase would be an alternative, but the server chooses that text, so it is less dependable. Passing the code as structured data would need a constructor that takes it alongside a raw body, and whether the exception type has one would have to be checked; the string constructor is already used here and is enough. A code the enum does not define prints its number twice, such as "499 499", which is clumsy but still correct.

The exception type stays the same and only its text grows by one segment, so code that splits the text on " -- " would notice; that is unlikely but worth a quick search. The comment beside the throw spells out an example that would become false, so it has to follow, and the summary and the file header should mention the status too. The header speaks for both Handle overrides, so I confirm that the structured one passes its status code on. A test should pin the full text for a 502 with body "err", and check that a 502 and a 401 with empty bodies give different texts.

@@ -4,7 +4,8 @@
  * the reply as a PageResult of the matching detail DTO, with transport, authentication and
  * deserialisation done by the inherited WebRepo Post. The two Handle overrides replace the base
  * class's response handling, and both throw, so any response routed to them surfaces as an
- * AdvancedSearchRepoException.
+ * AdvancedSearchRepoException that carries the HTTP status code of the reply, either in its text
+ * or as structured data.
  */
 namespace Torrimex.Client.Repo
 {
@@ -133,7 +134,8 @@
 
 		/// <summary>
 		/// Used for a reply that carries no structured server messages, so the raw response body is
-		/// read and put into the exception text.
+		/// read and put into the exception text. The status code goes in as well, because the body
+		/// may be empty and the code is then the only sign of what went wrong.
 		/// </summary>
 		public override async Task Handle(
 			HttpResponseMessage responseMessage,
@@ -141,10 +143,14 @@
 			string payload)
 		{
 			var responseString = await WebRepo.GetResponseString(responseMessage);
+			var status = (int)responseMessage.StatusCode + " " + responseMessage.StatusCode;
 
-			// The message joins the URL, the sent payload and the body with " -- ", so url "a",
-			// payload "{}" and body "err" give "a -- {} -- err".
-			throw new AdvancedSearchRepoException(url + " -- " + payload + " -- " + responseString);
+			// The message joins the URL, the sent payload, the status and the body with " -- ", so
+			// url "a", payload "{}", status 502 and body "err" give
+			// "a -- {} -- 502 BadGateway -- err". The status precedes the body because the body
+			// can be long.
+			throw new AdvancedSearchRepoException(
+				url + " -- " + payload + " -- " + status + " -- " + responseString);
 		}
 
 		/// <summary>
